If the music drive is not connected when the program starts, no saved file can be restored and the saved library is erased. Plugging the drive in and restarting then brings nothing back, and the user has to import everything again. The saved library should survive such a startup, so that a later one can restore it. A library whose drives are all present but whose files are gone should still be cleared.

When the snapshot lists saved files but holds no records, startup calls `_lastLibrarySessionStore.Clear()` straight away, logs `library_restore.startup_empty` and returns. The reason for clearing is sound: a session whose files no longer exist should not be retried at every launch. But an empty record list does not say why it is empty. Deleted files and an unplugged disk most likely look the same at this point, and only the first is permanent.

What separates the two cases is whether the root of each saved path can be reached. Nothing needs to be added to the stored session for that, since the paths already carry their roots. The snapshot passes on only the source path, the count and the records, so I load the session again in a small helper instead of widening the snapshot type for one rare branch. The helper takes the distinct roots and reports true if any of them fails `Directory.Exists`. I choose any rather than all: if one of two drives is missing, the files on it may still come back, and one more attempt at the next launch costs little. Never clearing would be simpler, but it would retry a dead session forever.

Take a session with two files, `E:\Music\a.flac` and `E:\Music\b.flac`, and no restorable records. Today it is cleared whether or not `E:\` is attached. With the check, the only root is `E:\`. If it is absent, the session stays and a warning with the saved count of 2 is logged. If it is present, the session is cleared and `library_restore.startup_empty` is logged as now. A path on a network share yields the share as its root, so an offline share is treated like an unplugged disk. Paths without a root are ignored and cannot keep a session alive.

Probing an offline share can be slow, so the check runs through `Task.Run`, as the snapshot build probably does too. That adds an await before the clear, and with it a gap in which the user can act. Dropping files, importing a folder or closing the window all cancel the restore, and an import may save a new session in the meantime. I therefore check the token after the await, so that a cancelled restore never wipes what was just saved.

A library spread over two drives with one attached still yields some records, so it does not enter this branch, and I leave that path alone. A later scan that saves its own result also replaces the kept session, which is right because the user has moved on. Tests should pin down four cases with no restorable records: root missing keeps the session, root present clears it, one of two roots missing keeps it, and cancellation during the check leaves the store untouched.

@@ -275,10 +275,27 @@
                 },
                 operationId);
 
-            // The session listed files but none could be restored. The saved session is cleared so
-            // later startups do not retry it.
+            // The session listed files but none could be restored. It is kept while a drive it
+            // names is unavailable, and cleared otherwise so later startups do not retry it.
             if (restoreSnapshot.Records.Count == 0)
             {
+                var driveUnavailable = await Task.Run(IsSavedLibraryDriveUnavailable);
+                // Checked again after the await, so a session saved by a user action in the
+                // meantime is not cleared.
+                cancellationToken.ThrowIfCancellationRequested();
+                if (driveUnavailable)
+                {
+                    DiagnosticsLog.Warning(
+                        "library_restore.startup_drive_unavailable",
+                        new
+                        {
+                            restoreSnapshot.SessionFileCount,
+                            ElapsedMs = stopwatch.ElapsedMilliseconds
+                        },
+                        operationId);
+                    return;
+                }
+
                 _lastLibrarySessionStore.Clear();
                 DiagnosticsLog.Warning(
                     "library_restore.startup_empty",
@@ -395,6 +412,20 @@
     }
 
     /// <summary>
+    /// Runs on a worker thread, because probing an offline network share can be slow. True when
+    /// the root of at least one saved path, a drive or a share, cannot be reached right now.
+    /// Paths without a root are ignored.
+    /// </summary>
+    private bool IsSavedLibraryDriveUnavailable()
+    {
+        return _lastLibrarySessionStore.Load().FilePaths
+            .Select(static filePath => Path.GetPathRoot(filePath))
+            .Where(static root => !string.IsNullOrEmpty(root))
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .Any(static root => !Directory.Exists(root));
+    }
+
+    /// <summary>
     /// Replaces the selection and scan state with the restored records: the selection becomes an
     /// explicit file list with no folder or direct-file sources. The steps run in order: state,
     /// summaries, normalization, saving, metrics, grid, then status and banners. Elapsed time is
